The background scan that registers remote sessions already running at startup gives up at the first process that fails. If one Citrix, mstsc or vmware-remotemks process exits mid-scan, or its window or channel setup throws, every process after it is skipped, including all later kinds. The same happens in the tasklist step: one IE process that has exited, or one odd CSV field, drops the remaining lines. Each process found should be tried on its own. A failure for one process should be logged and the scan should go on, so every remaining session is still picked up at startup.

InitializeRunningProcesses runs two stages on the thread pool. The first stage takes Process.GetProcesses() and filters it by session. It then runs three loops: processes whose name ApplicationCitrix.isRemoteApp accepts, then "mstsc", then "vmware-remotemks". Each body calls GetInstance with a window built by _appWindowFactory. All three loops sit inside one try whose catch logs "InitializeRunningProcesses failed: " and the message. The comment on the first loop says it plainly: an exception in any of the loops ends the try, and the remaining loops are skipped.

The second stage runs tasklist, reads its CSV output line by line and calls GetInstance with isHostedTS true for each iexplore.exe line. It is wrapped the same way. One exception logs "IE->vdtmmodal Exception" and ends the loop over the remaining lines.

Several things can throw for a single process. process.MainWindowHandle needs a live process, so a process that exits between the snapshot and its turn in the loop probably throws InvalidOperationException. In the tasklist stage, Process.GetProcessById throws for an id that no longer exists, and Int32.Parse throws on a field that is not a number. Substring(1, Length - 2) throws on a field shorter than two characters. GetInstance itself catches only exceptions from the type checks and from constructing a channel. Everything else it does for the process propagates to the scan: resolving the process id, reading the top window handle, the channel's GetInstance, SetBuiltinCommandIds, and the RemoteSSO setup with StartSSOControl and RequestSSOUser. So today one bad process cancels the registration of every process after it.

Here is an example. There are two Citrix processes, 1200 and 1300, plus an mstsc process, and 1200 exits just before the loop reaches it. Today, reading its MainWindowHandle throws, the log shows "InitializeRunningProcesses failed: …", and neither 1300 nor the mstsc process gets a channel until the focus tracker happens to touch them. With the change, the log shows "InitializeRunningProcesses skipped process 1200: …", and 1300 and mstsc are registered as before.

The fix is to make the unit of failure a single process. I add a private registerRunningProcess(int processId, Func<IAppWindow> createAppWin, bool isHostedTS). It builds the window and calls GetInstance inside its own try, and logs a failure at Info with the process id. The window is created inside the helper through the Func, so a throw from MainWindowHandle or GetProcessById is caught per process and not in the loop around it. The three loops and the tasklist branch all call this helper. The first-stage loops pass false, which is exactly what the one-argument GetInstance overload passes today. The tasklist branch keeps passing true.

I considered catching inside GetInstance instead. But GetInstance is also called directly by the text-field factory, which probably expects today's behaviour, and widening its catch would change what those callers see. Another option was to wrap each loop body in an inline try/catch. That repeats the same block four times, and the helper keeps the message in one place.

The filtering step has the same weakness in a smaller way. The query is lazy, so SessionId and ProcessName are read again for each of the three loops, outside any per-process guard. On Windows these values probably come from the GetProcesses snapshot and do not throw. That is less certain on other platforms, and the class is also used from the macOS library. I add getNameInSession. It reads SessionId and ProcessName once per process in a try, and returns the name for a process in the current session or null otherwise. A failure is logged with the process id. The loops then work over a list of process and name pairs built once with ToList. The Citrix predicate calls isRemoteApp with the stored name, and the other two compare it to "mstsc" and "vmware-remotemks". A null name is filtered out before those predicates, so isRemoteApp never gets null. The stale comment about the lazy query and the comment about loops ending the try both become false, so I replace them.

In the tasklist branch I keep the documented parse of the quoted field, Substring(1, Length - 2). I guard it with Length greater than 2 and use Int32.TryParse. For "iexplore.exe","4321",…, the field "4321" with its quotes has length 6, the inner text parses to 4321, and registerRunningProcess is called with 4321. Suppose 4321 has exited by then. Today GetProcessById throws and every later line is lost. Now the failure is logged as a skipped process and the next line is read. A field that fails the guard or the parse is logged with the field text and the line is passed over, where today it would have ended the stage. The outer catch with "IE->vdtmmodal Exception" stays for failures in starting or reading tasklist itself.

Ordering and matching do not change. The three kinds still run in the same order over the same session-filtered processes and the same name tests. A process accepted by two predicates is still visited twice, as before. The outer catch in the first stage still covers GetCurrentProcess and GetProcesses, and it logs the same text. The ContinueWith still logs completion whatever happened.

The lambdas capture a loop-local process variable, or the processId local filled by TryParse. They are invoked synchronously inside the helper, so capture timing is not a concern.

The doc comment of InitializeRunningProcesses and the class header both describe the scan. I extend each to say that processes are registered one at a time and that a failing process is logged and skipped. The existing statements about the thread pool and _mapsLock stay as they are.

A test should check three cases. It should use a factory whose CreateAppWindow throws for one handle, and assert that GetInstance is still reached for the processes after it in the same loop and in the later loops. It should feed the tasklist parsing a line with an unparseable or too-short second field followed by a valid line, and check that the valid one is still registered. It should also check that a process whose details cannot be read is left out of the candidate list and does not stop the scan. Process enumeration is hard to fake, so the parsing and the per-process guard are the parts most practical to pin down directly.

@@ -4,7 +4,8 @@
  * ApplicationTerminalServices, ApplicationVMWareBridged and LocalConnectorFactory in that order.
  * It creates and registers the first channel that matches and wires its events into this instance;
  * for ApplicationCitrix it also opens a RemoteSSO channel. InitializeRunningProcesses runs the
- * same registration in the background for processes already running in the current session. The
+ * same registration in the background for processes already running in the current session, one
+ * process at a time, so a process that fails is logged and skipped without ending the scan. The
  * channel maps are static and shared by all instances behind one lock, and a channel leaves them
  * when it raises ChannelDisconnected.
  */
@@ -379,7 +380,9 @@
         /// <summary>
         /// Returns at once; the scan runs on the thread pool. It registers channels through
         /// GetInstance, so any GetInstance call from a caller at the same time competes only for
-        /// _mapsLock.
+        /// _mapsLock. Each process found is registered separately: an exception for one process,
+        /// whether from reading its details, building its window or GetInstance, is logged and the
+        /// scan goes on with the next process.
         /// </summary>
         public void InitializeRunningProcesses()
         {
@@ -389,24 +392,31 @@
                 try
                 {
                     var sessionId = Process.GetCurrentProcess().SessionId;
-                    // GetProcesses runs once, but this query is lazy. Each of the three loops
-                    // below filters the same array again by name.
-                    var processes = Process.GetProcesses().Where(p => p.SessionId == sessionId);
-                    foreach (var process in processes.Where(p => ApplicationCitrix.isRemoteApp(p.ProcessName)))
-                    {
-                        // An exception in any of these three loops ends the first try, so the
-                        // remaining loops are skipped. The tasklist step below still runs.
-                        GetInstance(_appWindowFactory.CreateAppWindow(process.MainWindowHandle));
-                    }
-                    foreach (var process in processes.Where(p => p.ProcessName == "mstsc"))
-                    {
-                        GetInstance(_appWindowFactory.CreateAppWindow(process.MainWindowHandle));
-                    }
-                    foreach (var process in processes.Where(p => p.ProcessName == "vmware-remotemks"))
+                    // Session and name are read once per process into a list. A process whose
+                    // details cannot be read is left out by getNameInSession instead of ending
+                    // the scan.
+                    var candidates = Process.GetProcesses()
+                        .Select(p => new { Process = p, Name = getNameInSession(p, sessionId) })
+                        .Where(c => c.Name != null)
+                        .ToList();
+                    foreach (var candidate in candidates.Where(c => ApplicationCitrix.isRemoteApp(c.Name)))
+                    {
+                        // Each process is registered on its own. A failure is logged by
+                        // registerRunningProcess and the loops go on with the next process.
+                        var process = candidate.Process;
+                        registerRunningProcess(process.Id, () => _appWindowFactory.CreateAppWindow(process.MainWindowHandle), false);
+                    }
+                    foreach (var candidate in candidates.Where(c => c.Name == "mstsc"))
+                    {
+                        var process = candidate.Process;
+                        registerRunningProcess(process.Id, () => _appWindowFactory.CreateAppWindow(process.MainWindowHandle), false);
+                    }
+                    foreach (var candidate in candidates.Where(c => c.Name == "vmware-remotemks"))
                     {
                         // These processes are looked up by process id with an empty second
                         // argument rather than by main window handle.
-                        GetInstance(_appWindowFactory.CreateAppWindow((uint)process.Id, String.Empty));
+                        var process = candidate.Process;
+                        registerRunningProcess(process.Id, () => _appWindowFactory.CreateAppWindow((uint)process.Id, String.Empty), false);
                     }
                 }
                 catch (Exception e)
@@ -451,11 +461,23 @@
                                     // The CSV fields are quoted. For a line like
                                     // "iexplore.exe","4321",..., parts[1] is "4321" with its
                                     // quotes, and Substring(1, Length - 2) strips one character
-                                    // from each end to get 4321.
-                                    var proc = Process.GetProcessById(Int32.Parse(parts[1].Substring(1, parts[1].Length - 2)));
-                                    // True forces ApplicationTerminalServices for these processes
-                                    // unless the ApplicationCitrix check matches first.
-                                    GetInstance(_appWindowFactory.CreateAppWindow(proc.MainWindowHandle), true);
+                                    // from each end to get 4321. A field that does not hold a
+                                    // quoted number is logged and the line is passed over.
+                                    var field = parts[1];
+                                    int processId;
+                                    if (field.Length > 2 && Int32.TryParse(field.Substring(1, field.Length - 2), out processId))
+                                    {
+                                        // True forces ApplicationTerminalServices for these
+                                        // processes unless the ApplicationCitrix check matches
+                                        // first. A process that has exited since tasklist listed
+                                        // it fails alone in registerRunningProcess, and the
+                                        // remaining lines are still read.
+                                        registerRunningProcess(processId, () => _appWindowFactory.CreateAppWindow(Process.GetProcessById(processId).MainWindowHandle), true);
+                                    }
+                                    else
+                                    {
+                                        _log.Info($"InitializeRunningProcesses ignored tasklist field {field}");
+                                    }
                                 }
                             }
                         }
@@ -473,6 +495,23 @@
             });
         }
         /// <summary>
+        /// Registers one process found by InitializeRunningProcesses. GetInstance catches only
+        /// failures while a channel is constructed, so anything else that throws for this process,
+        /// such as reading the window handle of a process that has exited, is logged here and
+        /// confined to it.
+        /// </summary>
+        private void registerRunningProcess(int processId, Func<IAppWindow> createAppWin, bool isHostedTS)
+        {
+            try
+            {
+                GetInstance(createAppWin(), isHostedTS);
+            }
+            catch (Exception e)
+            {
+                _log.Info($"InitializeRunningProcesses skipped process {processId}: {e.Message}");
+            }
+        }
+        /// <summary>
         /// The user is stored first, so SSO updates arriving later can be answered with it. Each
         /// SSO channel has StartSSOControl called again and gets the user only if that returns
         /// true. Every application channel gets LoggedInUser set.
@@ -650,6 +689,24 @@
             return appWin.GetProcessName();
         }
 
+        /// <summary>
+        /// Returns the process name when the process runs in the given session, and null when it
+        /// runs elsewhere or its session or name cannot be read, for example because it has
+        /// exited. Used by the startup scan so one such process does not end it.
+        /// </summary>
+        private static string getNameInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId ? process.ProcessName : null;
+            }
+            catch (Exception e)
+            {
+                _log.Info($"InitializeRunningProcesses skipped process {process.Id}: {e.Message}");
+                return null;
+            }
+        }
+
         private void remoteApp_ConnectedToServer(string sessionInfo, Version connectorVersion)
         {
             ConnectedToServer?.Invoke(sessionInfo, connectorVersion);
